Swiping the banner carousel at a normal or slow pace does nothing. A page turns only when a single drag event moves far enough, so the result depends on speed and frame rate, not on how far the finger travels.

A swipe should be judged by its net sideways movement since the finger went down, with the same distance threshold, and should turn at most one page. Movement during a slide stays ignored. If several fingers touch, only the latest counts. Auto-advance should hold while the banner is pressed and start its wait over on release.

OnDragPanel receives a Vector2 called dir and compares dir.x directly with DRAG_DEGREE, which is 70. That value is the movement since the previous drag event, not the movement since the finger touched the banner. The comment on the constant even says so: it is the minimum x of a single drag delta, and smaller drags are ignored. So the handler measures speed per event, while a person swiping thinks in terms of distance.

A concrete case shows it. Suppose a finger moves right and the handler gets ten events of 20 each. The finger has covered 200, nearly three times the threshold, yet every comparison is 20 against 70 and nothing happens. If the same movement arrives as two events of 100, the first one already calls PrevPage. Since the number of events depends on how often input is processed, a smoother frame rate makes swiping harder, which is the wrong way round.

Lowering DRAG_DEGREE is the tempting small fix, but it keeps the wrong quantity. A threshold of 15 would catch the slow swipe above and still miss one made of events of 10, and it would also let a slight twitch turn a page. The constant is reasonable as a distance, so I keep 70 and change what is compared with it: a running sum of dir.x over one gesture.

A sum needs a start and an end. The handler is attached to the flick collider through UIEventListener, and the same listener offers onPress with a state flag, so I subscribe to that beside onDrag. Press down clears the sum and press up closes the gesture. I prefer this to guessing boundaries from pauses between drag events, because a finger resting in the middle of a swipe would look like the end of one.

With the sum in place, the ten events of 20 give 20, 40, 60 and 80, and the fourth event calls PrevPage. A leftward swipe of events of -25 reaches -75 on the third and calls NextPage. A single first event of 90 still turns the page at once, as it does today, because I test the threshold on every drag event and do not wait for release. Fast flicks therefore feel the same.

Accumulating brings a question that the per-event test mostly hides: what happens to the rest of the swipe after the page has turned. If the sum simply restarted, a long slow drag could turn a page, wait for the slide and turn another. Today that is already possible when two large events in one drag fall either side of an animation. One swipe for one page is the predictable rule, so the gesture is marked as used once a page turns and later movement is ignored until the next press.

I set that mark in ChangePage, next to the place where the auto-scroll timer is reset, not in the drag handler. The arrows, the drag and the auto-advance all go through ChangePage, so any turn that happens while a finger rests on the banner uses up that finger's swipe. Otherwise someone could tap an arrow with one finger while another had already travelled 60, and the next 10 would turn a second page. When no gesture is open the mark is harmless, because the next press clears it.

The guard on _isAnimation stays first in the handler, so movement during a slide is neither acted on nor added to the sum. A finger that goes down during a slide and keeps moving afterwards is measured from the first event after centering finishes. Adding the ignored part later would make a page jump the instant the slide ended, which is just what the lock is there to prevent.

The sum is signed, so it is a net distance. Moving 60 right and 60 back ends at 0 and turns nothing, which is a natural way to abandon a swipe. It does alter one narrow case: an event of -30 followed by one of 80 turns to the previous banner today, because 80 alone passes, whereas the sum is 50 and does nothing until the finger goes 20 further. I accept that, since it follows directly from judging the swipe by where the finger has got to.

Auto-advance has to know about the gesture too. Update adds Time.deltaTime to the timer whenever more than one banner exists and no animation runs, and it does not care whether a finger is down. With the timer at 4.8 a slow swipe has only 0.2 seconds before the page moves by itself beneath the finger. That mattered less while slow swipes did nothing, but now it would swallow a swipe halfway. I add the open gesture to the condition, so the timer holds while the banner is pressed.

Holding alone would leave the timer at 4.8 after the finger lifts, and the page would slide away almost immediately after an abandoned swipe. So closing the gesture sets the timer to zero and gives the full five seconds again. A plain tap on the banner also restarts the wait, which seems right, since the person is evidently looking at it.

Several fingers need a rule, because their movements would otherwise go into one sum: two fingers each moving 35 would pass the threshold together. I remember UICamera.currentTouchID at press time and accept drags and releases only from that touch. The newest press takes over from an older one, and I choose that over refusing newcomers because it heals itself: should a release ever get lost, the next press simply starts again instead of being locked out.

One lost release is easy to foresee. If the dialog is hidden while the banner is pressed, the release probably never reaches the listener, and the gesture would stay open and hold the auto-advance after the dialog returns. OnDisable closes an open gesture for that reason. It does so only if one is open, so hiding the dialog without a finger down leaves the timer where it is. GachaUI passes Init a texture list, a title list and a dialog, and nothing about that call has to change.

A test should drive the press and drag handlers with a known touch id. It should pin that four events of 20 turn exactly one page and three turn none, that -70 and 70 both count since the comparisons are inclusive, that further movement in the same press does nothing after the slide ends, and that a new press can turn again. It should also check that 60 out and 60 back turns nothing, that a second touch replaces the first, and that the timer does not grow during a press and starts at zero after release. The feel of 70 as a distance on real devices still has to be checked by hand.

@@ -5,6 +5,9 @@
  * auto-advance in Update, and all of these go through ChangePage, which wraps the index at both
  * ends and updates the indicator toggles and dialog title. Init must run first; _isCreateEnd gates
  * Update until then, and _isAnimation blocks drags and auto-advance until centering finishes.
+ * A drag is measured as one swipe from press to release: its horizontal movement is summed, the
+ * page turns once the sum reaches DRAG_DEGREE, and one swipe turns at most one page. Auto-advance
+ * waits while the banner is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +92,8 @@
 		private DialogBase _dialog;
 
 		/// <summary>
-		/// Minimum x of a single drag delta that turns a page; smaller drags are ignored.
+		/// Net horizontal distance a swipe has to cover, summed over all its drag events, before
+		/// it turns a page; shorter swipes are ignored.
 		/// </summary>
 		private const float DRAG_DEGREE = 70f;
 
@@ -101,20 +105,54 @@
 		/// </summary>
 		private bool _isCreateEnd;
 
+		/// <summary>
+		/// True from the press on the banner until the same touch is released.
+		/// </summary>
+		private bool _isSwiping = false;
+
+		/// <summary>
+		/// Touch that owns the current swipe; only meaningful while _isSwiping is true.
+		/// </summary>
+		private int _swipeTouchId;
+
+		/// <summary>
+		/// Signed sum of the horizontal drag deltas of the current swipe. Positive is rightward,
+		/// and moving back towards the start reduces it again.
+		/// </summary>
+		private float _swipeDistance = 0f;
+
+		/// <summary>
+		/// Set once a page has turned during the current swipe, so that the rest of the movement
+		/// does not turn another one. Cleared by the next press.
+		/// </summary>
+		private bool _isSwipeUsed = false;
+
 		private void Start()
 		{
+			UIEventListener.Get(_flickCollider.gameObject).onPress += OnPressPanel;
 			UIEventListener.Get(_flickCollider.gameObject).onDrag += OnDragPanel;
 			UIEventListener.Get(_rightButton.gameObject).onClick += delegate (GameObject g) { NextPage(); };
 			UIEventListener.Get(_leftButton.gameObject).onClick += delegate (GameObject g) { PrevPage(); };
 		}
 
+		private void OnDisable()
+		{
+			// A release may not arrive while the dialog is hidden, and a swipe left open would
+			// stop the auto-advance for good.
+			if (_isSwiping)
+			{
+				EndSwipe();
+			}
+		}
+
 		private void Update()
 		{
 			// エリアが2つ以上
-			if (_isCreateEnd && _listBannerTexture.Count > 1 && _isAnimation == false)
-			{
-				// The timer only grows while no animation runs and is zeroed in ChangePage, so any
-				// manual page turn restarts the five-second wait.
+			if (_isCreateEnd && _listBannerTexture.Count > 1 && _isAnimation == false && _isSwiping == false)
+			{
+				// The timer only grows while no animation runs and the banner is not pressed. It is
+				// zeroed in ChangePage and EndSwipe, so any manual page turn or released press
+				// restarts the five-second wait.
 				_autoScrollTimer += Time.deltaTime;
 				if (_autoScrollTimer >= AUTO_SCROLL_TIME)
 				{
@@ -196,20 +234,72 @@
 			_isAnimation = false;
 		}
 
+		/// <summary>
+		/// Opens a swipe when the banner is pressed and closes it when that touch is released.
+		/// </summary>
+		private void OnPressPanel(GameObject obj, bool isPressed)
+		{
+			if (isPressed)
+			{
+				// The latest touch takes over, so a release that got lost cannot block new swipes.
+				BeginSwipe(UICamera.currentTouchID);
+			}
+			else if (IsSwipeTouch(UICamera.currentTouchID))
+			{
+				EndSwipe();
+			}
+		}
+
+		private void BeginSwipe(int touchId)
+		{
+			_isSwiping = true;
+			_swipeTouchId = touchId;
+			_swipeDistance = 0f;
+			_isSwipeUsed = false;
+		}
+
+		private void EndSwipe()
+		{
+			_isSwiping = false;
+			_swipeDistance = 0f;
+
+			// Give the full wait again, so the page does not slide away right after the release.
+			_autoScrollTimer = 0f;
+		}
+
+		/// <summary>
+		/// Whether the given touch is the one that owns the current swipe.
+		/// </summary>
+		private bool IsSwipeTouch(int touchId)
+		{
+			return _isSwiping && _swipeTouchId == touchId;
+		}
+
 		private void OnDragPanel(GameObject obj, Vector2 dir)
 		{
+			// Movement during the slide is dropped, not saved up for when it finishes.
 			if (_isAnimation)
 			{
 				return;
 			}
 
+			// Other fingers do not count, nor does the rest of a swipe that has turned a page.
+			if (IsSwipeTouch(UICamera.currentTouchID) == false || _isSwipeUsed)
+			{
+				return;
+			}
+
+			// dir is only the movement since the last drag event, so it is summed: events of
+			// 20, 20, 20 and 20 reach 80 and turn the page on the fourth.
+			_swipeDistance += dir.x;
+
 			//ドラックの押された方向を判定
-			if (dir.x >= DRAG_DEGREE)
+			if (_swipeDistance >= DRAG_DEGREE)
 			{
 				// A rightward drag shows the previous banner, a leftward one the next.
 				PrevPage();
 			}
-			else if (dir.x <= -DRAG_DEGREE)
+			else if (_swipeDistance <= -DRAG_DEGREE)
 			{
 				NextPage();
 			}
@@ -249,6 +339,10 @@
 
 			//自動スクロールタイマーをリセット
 			_autoScrollTimer = 0;
+
+			// Whatever turned the page, a swipe in progress is used up and needs a new press
+			// before it can turn another.
+			_isSwipeUsed = true;
 
 			//リストの範囲と比較して、リストの最後の数以上だったら最初に戻す
 			int next_index = index;
